The two content-swiping checks each spell out the same rule for when a frame or tab control deserves a warning, and those two plus the blinking check each repeat the same steps to position a warning on its element and wrap it in a compile-time condition. A correction to any of this has to be made two or three times, and a missed copy makes the checks disagree silently. Each rule should exist once. Generated code must stay as it is: same elements flagged, same conditions, texts, severity, positions and order.

I start with what the two swiping checks do today. Each first asks whether the element is a frame or has the name TabControl, then reads m_nIsotropicType and leaves when its value is SCROLLABLE, then reads m_nContentSwipingType and goes on only when that member exists and differs from NO_SWIPE. The two copies match test for test. Only the first one carries comments explaining what a missing member means, so a reader of the second has to work it out again or go looking.

What follows the decision is repeated as well. Both swiping checks and the blinking check create a visual source position, assert it is not null, set the element number if the element is an IVisualElem6, build a warning message statement at that position, put it in a pragma-if and add that to the sequence. The real content of each check, namely its condition and its text, sits in the middle of this scaffolding and is easy to overlook.

The cause is simply that no shared place exists for either rule. That matters because the two swiping warnings are meant to describe the same situation on different runtimes: one fires when multitouch is not active, the other when the target visu is active. If somebody adds another scrollable-like value to one copy, the same frame is accepted by one warning and flagged by the other, and nothing in the compiler would point that out.

I split the shared part along the line the code already draws. One private method answers whether an element swipes its content without being scrollable, and only the two swiping checks use it. A second private method takes the element, the target sequence, a condition and a message, and emits the guarded warning; all three checks use it. Each check then reads as who is affected, under which condition, and with what text.

One alternative is to fold both swiping checks into a single method that emits both warnings. I decide against it. The initialization code calls them as two separate steps, one directly after the other, and their conditions have different shapes: a single negation in one, an and of two operands in the other. Keeping both methods with their signatures means no call has to change, and each warning can still be dropped or moved independently.

Another option is to go further and unify how the compiler defines are referenced. The swiping checks refer to __VISU_MULTITOUCH_ACTIVE and __VISU_TARGETVISU_ACTIVE by bare name, while the blinking check builds its runtime conditions separately before combining them. Whether every form of reference resolves identically in the generated code is something I would have to verify first, so I leave the way the conditions are built alone. The shared method accepts a finished expression and makes no assumption about its origin.

The rotation check stays outside this. It has its own gate, which asks that no overlay visu is generated and that the element is a frame, and it is a legacy case rather than a warning tied to a condition handed in from outside. Pulling it in would need an optional condition on the shared method, and that would blur the one thing the method promises: a warning that always sits under a pragma-if.

Null handling needs care when the swiping test becomes a boolean result. A missing isotropic member does not count as scrollable, so evaluation continues; a missing swiping member gives no warning. I keep both tests as they are and in the same order, with the same string casts, and return false where the old code returned early. The opening test is negated, so frame or TabControl becomes neither frame nor TabControl, which is the exact complement. The explanatory comments move along with the tests they describe.

Take a frame with Id 7, m_nIsotropicType set to FIXED and m_nContentSwipingType set to PREVIEW, both just sample values. Today the first check passes the frame test, does not return at SCROLLABLE, sees a value other than NO_SWIPE, and adds one pragma-if on not-defined __VISU_MULTITOUCH_ACTIVE containing the warning at element number 7. With the new code the predicate returns true for the same values, the same condition is built, and the shared method adds one pragma-if with the same text at element number 7.

Change that frame's m_nIsotropicType to SCROLLABLE and the present code returns before it looks at the swiping member, so the sequence receives nothing. The predicate now returns false at the same test and the check returns, so again nothing is added. A TabControl without a swiping member also ends with no statement in both versions, because the last test requires the member to be present before it compares the value.

There is one difference in sequence while building. Today the source position is created before the condition expressions; afterwards it is created inside the shared method, once the condition already exists. The position takes only the element number and is read only for the message, and the expressions do not use it, so I expect no effect on the result. I assume creating a position has no side effects, which is probably so for a plain factory call. The single statement is still added at the end of each check.

The shared method declares the position as IVisualSourcePosition2, the type the rotation check also uses for the same factory result, and one that offers both the element number setter and the position. The element number is still set only when the element exposes an Id through IVisualElem6; otherwise the default remains. The narrowing cast to short and the debug assertion come across unchanged, since altering either would alter more than the structure.

I keep both new methods as private instance methods rather than static ones. The emitting method goes through LMBuilder, and I would rather not depend on how this partial class gets at that name. The blinking check keeps its list of element names, its interval test and the order in which it combines its operands, with exprWarningNotActive still joined last. Only the position setup, the message and the wrapping leave it, replaced by one call with the blinking text.

Tests should pin down the statements produced. For both swiping checks I would cover a scrollable frame, a frame without the isotropic member, a TabControl with NO_SWIPE, one without the swiping member, and an element that is neither, and assert that the two checks always agree on whether they add something. For each of the three warnings I would compare condition, text, severity and element number with what is generated now, and include an element that is not an IVisualElem6, so the default position stays covered.

@@ -19,40 +19,41 @@
 		#region Warning Generators
 
 		/// <summary>
+		/// Checks whether the element is a frame or tab control that swipes its content without being scrollable
+		/// </summary>
+		/// <param name="elem"></param>
+		/// <returns>true, if the content swiping warnings apply to the element</returns>
+		private bool HasSwipingWithoutScrolling(IVisualElem elem)
+		{
+			if (!elem.IsFrame && elem.ElementName != "TabControl")
+				return false;
+
+			IVisualElemMember? isotropicMember = elem.GetVisualElemMember("m_nIsotropicType");
+			// Scrollable frames and tab controls are excluded from the swiping warnings.
+			// A missing member does not count as scrollable.
+			if (isotropicMember != null && (string)isotropicMember.Value == "SCROLLABLE")
+				return false;
+
+			IVisualElemMember? contentSwipingMember = elem.GetVisualElemMember("m_nContentSwipingType");
+			// A missing swiping member produces no warning. Any value other than NO_SWIPE
+			// does.
+			return contentSwipingMember != null && (string)contentSwipingMember.Value != "NO_SWIPE";
+		}
+
+		/// <summary>
 		/// Warns about content swiping on a non-scrollable frame or tab control when multitouch handling is not active
 		/// </summary>
 		/// <param name="elem"></param>
 		/// <param name="code">container statements for generated code</param>
 		private void CheckSwipePreviewWithoutMultitouchHandling(IVisualElem elem, ISequenceStatement2 code)
 		{
-			if (elem.IsFrame || elem.ElementName == "TabControl")
-			{
-				IVisualElemMember? isotropicMember = elem.GetVisualElemMember("m_nIsotropicType");
-				// Scrollable frames and tab controls are excluded from this warning and return
-				// without emitting anything. A missing member does not count as scrollable.
-				if (isotropicMember != null && (string)isotropicMember.Value == "SCROLLABLE")
-					return;
-
-				IVisualElemMember? contentSwipingMember = elem.GetVisualElemMember("m_nContentSwipingType");
-				// A missing swiping member produces no warning. Any value other than NO_SWIPE
-				// does.
-				if (contentSwipingMember != null && (string)contentSwipingMember.Value != "NO_SWIPE")
-				{
-					var visualSourcePos = APEnvironment.CreateVisualSourcePosition();
-					System.Diagnostics.Debug.Assert(visualSourcePos != null, "pos != null");
-					// The element number is set only when the element exposes an Id. Otherwise the
-					// message keeps the position's default.
-					if (elem is IVisualElem6 idElem)
-						visualSourcePos.SetElementNumber((short)idElem.Id);
-
-					IExpression exprIsMultitouchActive = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, LMHelp.CreateVarExpr("__VISU_MULTITOUCH_ACTIVE")));
-					IExpression exprNotMultitouchActive = LMBuilder.CreatePragmaOperatorExpression(null, Operator.Not, exprIsMultitouchActive, null);
-
-					IStatement warning = LMHelp.CreateMessageStatement(Strings.Warning_SwipePreviewWithoutMultitouch, Severity.Warning, visualSourcePos.Position, true);
-					IStatement pragIf = LMBuilder.CreatePragmaIfStatement(null, exprNotMultitouchActive, LMHelp.CreateSequenceStatement(warning), null);
-					code.AddStatement(pragIf);
-				}
-			}
+			if (!HasSwipingWithoutScrolling(elem))
+				return;
+
+			IExpression exprIsMultitouchActive = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, LMHelp.CreateVarExpr("__VISU_MULTITOUCH_ACTIVE")));
+			IExpression exprNotMultitouchActive = LMBuilder.CreatePragmaOperatorExpression(null, Operator.Not, exprIsMultitouchActive, null);
+
+			AddWarningUnderCondition(elem, code, exprNotMultitouchActive, Strings.Warning_SwipePreviewWithoutMultitouch);
 		}
 
 
@@ -63,32 +64,17 @@
 		/// <param name="code">container statements for generated code</param>
 		private void CheckSwipePreviewForTargetVisu(IVisualElem elem, ISequenceStatement2 code)
 		{
-			if (elem.IsFrame || elem.ElementName == "TabControl")
-			{
-				IVisualElemMember? isotropicMember = elem.GetVisualElemMember("m_nIsotropicType");
-				if (isotropicMember != null && (string)isotropicMember.Value == "SCROLLABLE")
-					return;
-
-				IVisualElemMember? contentSwipingMember = elem.GetVisualElemMember("m_nContentSwipingType");
-				if (contentSwipingMember != null && (string)contentSwipingMember.Value != "NO_SWIPE")
-				{
-					var visualSourcePos = APEnvironment.CreateVisualSourcePosition();
-					System.Diagnostics.Debug.Assert(visualSourcePos != null, "pos != null");
-					if (elem is IVisualElem6 idElem)
-						visualSourcePos.SetElementNumber((short)idElem.Id);
-
-					IExpression exprNoWarning = LMBuilder.CreatePragmaOperatorExpression(null, Operator.Not, LMHelp.CreateCompilerDefineDefined("VISU_NO_SWIPING_TV_WARNING"), null);
-					IExpression exprIsTargetVisu = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, LMHelp.CreateVarExpr("__VISU_TARGETVISU_ACTIVE")));
-					// The warning fires only when the target visu is active and
-					// VISU_NO_SWIPING_TV_WARNING is not defined, so defining that symbol
-					// suppresses it.
-					IExpression exprCondition = LMBuilder.CreatePragmaOperatorExpression(null, Operator.and, exprNoWarning, exprIsTargetVisu);
-
-					IStatement warning = LMHelp.CreateMessageStatement(Strings.Warning_SwipePreviewWithTargetVisu, Severity.Warning, visualSourcePos.Position, true);
-					IStatement pragIf = LMBuilder.CreatePragmaIfStatement(null, exprCondition, LMHelp.CreateSequenceStatement(warning), null);
-					code.AddStatement(pragIf);
-				}
-			}
+			if (!HasSwipingWithoutScrolling(elem))
+				return;
+
+			IExpression exprNoWarning = LMBuilder.CreatePragmaOperatorExpression(null, Operator.Not, LMHelp.CreateCompilerDefineDefined("VISU_NO_SWIPING_TV_WARNING"), null);
+			IExpression exprIsTargetVisu = LMBuilder.CreateDefinedExpression(null, LMBuilder.CreateVariableReference(null, LMHelp.CreateVarExpr("__VISU_TARGETVISU_ACTIVE")));
+			// The warning fires only when the target visu is active and
+			// VISU_NO_SWIPING_TV_WARNING is not defined, so defining that symbol
+			// suppresses it.
+			IExpression exprCondition = LMBuilder.CreatePragmaOperatorExpression(null, Operator.and, exprNoWarning, exprIsTargetVisu);
+
+			AddWarningUnderCondition(elem, code, exprCondition, Strings.Warning_SwipePreviewWithTargetVisu);
 		}
 
 		/// <summary>
@@ -108,13 +94,6 @@
 				// An empty interval means blinking is not configured, so no warning is emitted.
 				if(prop != null && (string)prop.Value != string.Empty)
 				{
-
-					var visualSourcePos = APEnvironment.CreateVisualSourcePosition();
-					System.Diagnostics.Debug.Assert(visualSourcePos != null, "pos != null");
-					if (elem is IVisualElem6 idElem)
-						visualSourcePos.SetElementNumber((short)idElem.Id);
-
-
 					IExpression exprWarningNotActive = LMBuilder.CreatePragmaOperatorExpression(null, Operator.Not, LMHelp.CreateCompilerDefineDefined("VISU_NO_UNSUPPORTED_BLINK_WARNING"), null);
 
 
@@ -134,20 +113,37 @@
 					IExpression exprRemote = LMBuilder.CreateDefinedExpression(null, varRef3);
 					IExpression exprIsTargetVisu = LMBuilder.CreatePragmaOperatorExpression(null, Operator.or, exprTargetVisu, exprRemote);
 
-					IStatement warning = LMHelp.CreateMessageStatement(Strings.BlinkInterval_Warning, Severity.Warning, visualSourcePos.Position, true);
-
-
 					IExpression exprCondition = LMBuilder.CreatePragmaOperatorExpression(null, Operator.and, exprGenerateOverlay, exprIsTargetVisu);
 
 					exprCondition = LMBuilder.CreatePragmaOperatorExpression(null, Operator.and, exprWebVisu, exprCondition);
 					exprCondition = LMBuilder.CreatePragmaOperatorExpression(null, Operator.and, exprWarningNotActive, exprCondition);
 
-
-					IStatement pragIf = LMBuilder.CreatePragmaIfStatement(null, exprCondition, LMHelp.CreateSequenceStatement(warning), null);
-					code.AddStatement(pragIf);
+					AddWarningUnderCondition(elem, code, exprCondition, Strings.BlinkInterval_Warning);
 					
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Adds a warning located at the element that is only reported when the given pragma condition holds
+		/// </summary>
+		/// <param name="elem">element the warning refers to</param>
+		/// <param name="code">container statements for generated code</param>
+		/// <param name="exprCondition">condition of the surrounding pragma if</param>
+		/// <param name="message">text of the warning</param>
+		private void AddWarningUnderCondition(IVisualElem elem, ISequenceStatement2 code, IExpression exprCondition, string message)
+		{
+			IVisualSourcePosition2 pos = APEnvironment.CreateVisualSourcePosition();
+			System.Diagnostics.Debug.Assert(pos != null, "pos != null");
+			// The element number is set only when the element exposes an Id. Otherwise the
+			// message keeps the position's default.
+			if (elem is IVisualElem6 idElem)
+				pos.SetElementNumber((short)idElem.Id);
+
+			IStatement warning = LMHelp.CreateMessageStatement(message, Severity.Warning, pos.Position, true);
+			IStatement pragIf = LMBuilder.CreatePragmaIfStatement(null, exprCondition, LMHelp.CreateSequenceStatement(warning), null);
+			code.AddStatement(pragIf);
 		}
 
 
